The enemy-box test builds its deadly box around the world origin, but the jumper runs forward once play starts, so the box may never touch it. The box should sit where the jumper actually stands. The test should also show that the game really ends, as its name says.

Right now the Reef box is placed at x 0, z 0 with a 6 by 6 footprint, so it covers only x and z from -3 to 3. The first test shows that the z of the JumperRoadPool player grows once the countdown is over. By the time StartGame returns and the reef is built, the jumper is probably already some way down the road. Take a jumper at z 12: the box spans z -3 to 3 and never meets it. Then either Assert.False(jumper.activeSelf) fails for no real reason, or it passes only because something else killed the jumper. Either way the test does not pin down what its name claims.

The other tests already place things relative to the runner. The cave floor and the stand-up box use slider.transform.position.z. So I do the same here. I read the jumper's position at the moment the reef is made and centre the box on its x and z. The y of -0.5 stays, so the top is still at the jumper's standing height of 0. With the jumper at z 12 the box now spans z 9 to 15. In the 0.1 s wait the jumper moves far less than 3 units, so it stays over the box. Taking x from the jumper as well guards against the jumper's lane not being at x 0, which this test otherwise takes on trust. The comment that gives the spans as -3 to 3 becomes false, so I rewrite it to describe spans around the jumper.

To make the test prove the box is the cause, I assert that the jumper is still active right before the wait. That way a jumper that was already dead cannot make the later check pass. The name says the hit ends the game, yet today only the jumper's own state is checked. I add the same GameOverUI check that the slider's cave death uses. None of the existing checks are dropped or loosened.

The Reef object is still left in the scene as before. Nothing else in the file depends on the reef, so the other tests do not need to change.

@@ -60,12 +60,18 @@
 		GameObject jumper = Player("PlayerInsPool_Jumper");
 		GameObject reef = new GameObject("Reef");
 		reef.tag = "Enemy";
-		// The 6 by 1 by 6 box at y -0.5 spans y -1 to 0 and x and z from -3 to 3. Its top is at
-		// the jumper's standing height of 0, and the Enemy tag set above makes it deadly.
+		// The 6 by 1 by 6 box at y -0.5 spans y -1 to 0 and 3 either side of the jumper in x and z.
+		// It is centred on where the jumper stands now rather than on the origin, which the jumper
+		// leaves as soon as the run starts. Its top is at the jumper's standing height of 0, and the
+		// Enemy tag set above makes it deadly.
 		reef.AddComponent<BoxCollider>().size = new Vector3(6f, 1f, 6f);
-		reef.transform.position = new Vector3(0f, -0.5f, 0f);
+		Vector3 at = jumper.transform.position;
+		reef.transform.position = new Vector3(at.x, -0.5f, at.z);
+		// The jumper must still be alive here, so that only the box can account for its death.
+		Assert.True(jumper.activeSelf);
 		Do("wait 0.1");
 		Assert.False(jumper.activeSelf);
+		Assert.True(Obj("GameOverUI").activeSelf);
 	}
 
 	[Fact]
